Several building-block tests bundle many unrelated expectations into one method. When the first assertion fails, the rest never run, and the report does not say which id, input or format broke. The coverage is also thin. The safe-path encoding is pinned at only two lengths. The race and skill fallbacks are checked for one id each. The JSON export checks only the list name, the exporter refuses only one unknown format, and the first match record's finish text is never read. I want each lookup, path and refused format reported as its own case, with a few more cases pinned at the same time.

The test class checks the library's small pieces one at a time. Three of its facts are really lists of separate cases run in sequence. `NamesComeFromTheIdsOrAreUnknown` makes six `Assert.Equal` calls across `Race`, `Skill` and `PlayerType`. `FilePathsAreSaneAndSafe` checks `CreateSanePath` once and `CreateSafePath` twice. `ExporterWritesJsonAndXmlAndRefusesOtherFormats` covers two working formats and one refused format. In xUnit a fact stops at the first failing assertion. If `Race.CreateFromID(24)` ever stopped returning "Unknown_24", the skill and player-type lookups would not run at all, and the report would point at the method instead of the case.

The fix the file already points to is the `[Theory]` with `[InlineData]` pattern that `ReplayIndexLoadsUnderEachRootName` uses. Each row becomes its own result, so one broken id no longer hides the others. I will split the name lookups into one theory per type. `Race` and `PlayerType` take integer ids and `Skill` takes a string, as the existing calls show, so one shared theory would need awkward parameter types. Three theories keep each signature honest.

Splitting alone adds no coverage, so I also want to pin a few more cases where the expected value follows from what the tests already show. For names, the rule in the comment is that ids without a name give "Unknown_" plus the id, and `PlayerType` 999 already gives "Unknown_999". I will add 999 for `Race` and "999" for `Skill`. Today race 24 and skill "30" are the only race and skill fallback rows, and both sit near real ids. An id far outside the table makes sure the fallback does not rely on some range check that happens to cover 24 or 30. Under the new rows, `Race.CreateFromID(999)` should give "Unknown_999", and `Skill.CreateFromID("999")` should give the same text.

`CreateSafePath` is the most interesting case. The comment says the expected outputs fix the exact form: "ab" gives "MFRA" and "abcdef" gives "MFRGGZDFMY". Those two outputs fit a base-32 alphabet packing five bits per character, with the last group zero-filled and no padding. Two bytes are 16 bits and fit in four characters, and six bytes are 48 bits and fit in ten. From the same packing, "a" (8 bits) gives two characters, "ME". "abc" (24 bits) gives five, "MFRGG". "abcde" (40 bits) fills exactly eight, "MFRGGZDF".

Those extra values are consistent with the existing ones in a way I can check by eye. "abcde" is a prefix of "abcdef", and 40 bits end on a character boundary, so its output must be the first eight characters of "MFRGGZDFMY". "abc" ends mid-character. Its fifth character takes the last four bits of "c" plus one bit. That bit is a zero in "abcdef", because "d" starts with a zero bit, and it is a zero-fill in "abc", so both give "G". The new rows therefore pin two things the present pair leaves open: a one-byte input, and an input whose length gives no trailing partial group at all.

For `CreateSanePath`, the single case "a b.c" shows only that the space and the dot are dropped. I will add "abc", which has neither, and expect it to come back unchanged. This shows the function removes only those characters and does not rewrite plain names. The sane and safe halves become two theories, so a failure in one does not hide the other.

The exporter test checks only `"TopListName":"Top 10 Scorers"` in the JSON. The XML half reads `PlayerName` back, so the list's `ScoreName` and the added player's `PlayerName` are part of what gets serialised. The existing `Contains` check uses the compact form with no space after the colon. I will assert `"ScoreName":"Touchdowns"` and `"PlayerName":"Hopper"` in the same form, so the JSON is known to carry the score name and the players as well as the title.

The refusal case moves into its own theory over "csv", "txt" and "html". The comment says an unknown format returns the text "ERROR" instead of throwing, and that rule should hold for any format the exporter does not know, not only "csv". Each row builds its own `TopList` the same way the existing test does, so the class keeps its rule that no test depends on another. The remaining fact then no longer refuses anything, so its name becomes `ExporterWritesJsonAndXml` to stay accurate. The refusal comment moves with the assertion.

In the replay index theory, the comment says Finished stays as raw text, but only the `RowMatchRecord` entry's `Finished` is compared. The `MatchRecord` entry's finish time, "2024-03-01 20:15:30.000000", is never read back. I will assert that `record.Finished` equals that string exactly. The same rule then holds for both record kinds under all three root names. I expect `Finished` on a match record to be a string as it is on the row record, but that still has to be checked when this is compiled.

I am leaving the zip round-trip test alone. It already runs as one scenario whose steps build on each other, and splitting it would only duplicate the setup.

Edge cases are mostly about the theory parameters. The race and player-type rows pass an `int` variable where the old code passed literals. That compiles as long as `CreateFromID` takes `int` or a wider type, which the literal 999 already implies for `PlayerType`. I am assuming the same for `Race`. No existing check is dropped or loosened: every old pair of input and expected output appears as an `InlineData` row, and the csv refusal is still asserted.

After this change, a failing case reports which id, path or format broke. The safe-path encoding is pinned at one, two, three, five and six bytes. The name fallback is pinned for far-off ids, and both finish times in the index are compared as raw text.

@@ -13,44 +13,86 @@
 {
     public class BuildTests
     {
-        [Fact]
-        public void NamesComeFromTheIdsOrAreUnknown()
+        // Ids without a name fall back to "Unknown_" plus the id; for example, race 24 gives
+        // "Unknown_24". Each lookup is its own case, so a failing id is reported on its own.
+        [Theory]
+        [InlineData(16, "Orc")]
+        [InlineData(24, "Unknown_24")]
+        [InlineData(999, "Unknown_999")]
+        public void RaceNamesComeFromTheIdsOrAreUnknown(int id, string expected)
         {
-            // Ids without a name fall back to "Unknown_" plus the id; for example, race 24 gives
-            // "Unknown_24". Skill takes its id as a string.
-            Assert.Equal("Orc", Race.CreateFromID(16));
-            Assert.Equal("Unknown_24", Race.CreateFromID(24));
-            Assert.Equal("MightyBlow", Skill.CreateFromID("22"));
-            Assert.Equal("Unknown_30", Skill.CreateFromID("30"));
-            Assert.Equal("Black_Orc_Blocker", PlayerType.CreateFromID(24));
-            Assert.Equal("Unknown_999", PlayerType.CreateFromID(999));
+            Assert.Equal(expected, Race.CreateFromID(id));
+        }
+
+        [Theory]
+        [InlineData("22", "MightyBlow")]
+        [InlineData("30", "Unknown_30")]
+        [InlineData("999", "Unknown_999")]
+        public void SkillNamesComeFromTheIdsOrAreUnknown(string id, string expected)
+        {
+            // Skill takes its id as a string.
+            Assert.Equal(expected, Skill.CreateFromID(id));
+        }
+
+        [Theory]
+        [InlineData(24, "Black_Orc_Blocker")]
+        [InlineData(999, "Unknown_999")]
+        public void PlayerTypeNamesComeFromTheIdsOrAreUnknown(int id, string expected)
+        {
+            Assert.Equal(expected, PlayerType.CreateFromID(id));
+        }
+
+        [Theory]
+        [InlineData("a b.c", "abc")]
+        [InlineData("abc", "abc")]
+        public void FilePathsAreSane(string input, string expected)
+        {
+            // CreateSanePath removes the space and the dot, so "a b.c" becomes "abc"; a name with
+            // neither is left as it is.
+            Assert.Equal(expected, SaneFilePath.CreateSanePath(input));
+        }
+
+        [Theory]
+        [InlineData("a", "ME")]
+        [InlineData("ab", "MFRA")]
+        [InlineData("abc", "MFRGG")]
+        [InlineData("abcde", "MFRGGZDF")]
+        [InlineData("abcdef", "MFRGGZDFMY")]
+        public void FilePathsAreSafe(string input, string expected)
+        {
+            // CreateSafePath encodes its input, and the expected outputs fix the exact form: 1
+            // character gives 2, 2 give 4, 3 give 5, 5 give 8 and 6 give 10, with no padding.
+            // Each output begins with the output of the shorter inputs that end on a full group.
+            Assert.Equal(expected, SaneFilePath.CreateSafePath(input));
         }
 
         [Fact]
-        public void FilePathsAreSaneAndSafe()
-        {
-            // CreateSanePath removes the space and the dot, so "a b.c" becomes "abc".
-            // CreateSafePath encodes its input, and the expected outputs fix the exact form: 2
-            // characters give 4, and 6 give 10.
-            Assert.Equal("abc", SaneFilePath.CreateSanePath("a b.c"));
-            Assert.Equal("MFRA", SaneFilePath.CreateSafePath("ab"));
-            Assert.Equal("MFRGGZDFMY", SaneFilePath.CreateSafePath("abcdef"));
-        }
-
-        [Fact]
-        public void ExporterWritesJsonAndXmlAndRefusesOtherFormats()
+        public void ExporterWritesJsonAndXml()
         {
             var list = new TopList() { TopListName = "Top 10 Scorers", ScoreName = "Touchdowns" };
             list.AddPlayer("Home Team", "5001", "Hopper", "Goblin", 1, 2);
 
             string json = Exporter.Export(list, "json");
             Assert.Contains("\"TopListName\":\"Top 10 Scorers\"", json);
+            Assert.Contains("\"ScoreName\":\"Touchdowns\"", json);
+            Assert.Contains("\"PlayerName\":\"Hopper\"", json);
             // A leading byte-order mark character is removed so that only the XML markup reaches
             // the parser.
             var xml = XDocument.Parse(Exporter.Export(list, "xml").TrimStart('\uFEFF'));
             Assert.Equal("Hopper", xml.Descendants("PlayerName").Single().Value);
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("txt")]
+        [InlineData("html")]
+        public void ExporterRefusesOtherFormats(string format)
+        {
+            var list = new TopList() { TopListName = "Top 10 Scorers", ScoreName = "Touchdowns" };
+            list.AddPlayer("Home Team", "5001", "Hopper", "Goblin", 1, 2);
+
             // An unknown format returns the text "ERROR" instead of throwing.
-            Assert.Equal("ERROR", Exporter.Export(list, "csv"));
+            Assert.Equal("ERROR", Exporter.Export(list, format));
         }
 
         [Fact]
@@ -104,6 +146,7 @@
             var record = Assert.Single(index.Matches.MatchRecord);
             Assert.Equal(2, record.HomeScore);
             Assert.Equal(1, record.AwayScore);
+            Assert.Equal("2024-03-01 20:15:30.000000", record.Finished);
             var row = Assert.Single(index.Matches.RowMatchRecord);
             Assert.Equal("2024-03-02 10:00:00.000000", row.Finished);
             Assert.Equal(3, row.AwayScore);
